The "modify load" action on the repetition table rescales only one repetition, even when several rows are selected. Only the first selected row is touched, and the rest of the selection is silently ignored. The only other choice is the dialog's all-reps box, which rescales every row in the table.

Users who mark a handful of reps entered at the wrong load should be able to correct exactly those reps in one go. Each selected repetition should get the new load, with its power and force values rescaled by its own stored load. The all-reps option should keep working as it does today.

Today modifyLoadToolStripMenuItem_Click works out a contiguous range from selectedFrom to selectedTo. Without the all-reps box, both ends are set to XPtabulka.SelectedItems[0].Index, so the loop runs exactly once, on the first selected row. The comment says so openly: only the first selected row is used, even when more rows are selected. The earlier guard already checks that SelectedItems is non-null and non-empty, so the selection is there to be used. It is simply thrown away past its first element.

The cause is the range shape of the loop. A from/to range covers "one row" and "all rows" well. It cannot express a selection such as rows 1, 4 and 5. Widening the range to span the lowest to highest selected index would be wrong, because it would also rescale unselected rows that lie between them. So I want the loop to walk a list of row indices rather than a range.

With the all-reps box checked, that list is filled with 0 to Count - 1 of XPtabulka.TableModel.Rows, which is exactly the range the old code used. Otherwise it takes the Index of each entry in SelectedItems. I skip negative indices, which matches the existing check on the first item. I also skip duplicates, because rescaling a row twice would compound the factor. The list needs System.Collections.Generic, which the file does not import yet, so that using line has to come too. The loop becomes a foreach over the list. The body that reads N_LOAD_REP_IN, computes factorLoad, writes the new load back and scales the four power and force columns stays exactly as it is, so each row is still scaled by its own stored load.

I also read modifyLoadForm.GetNewLoad() once, before the loop, instead of on every pass. The dialog has already closed with OK by then, so the value should be the same each time. Reading it once makes it plain that one value goes to every listed row. The comment about the factor being taken before the new load is written back still holds, because that order inside the body does not change.

Take an example with rows 0 and 2 selected, stored loads of 100 and 80, and a new load of 120. Under the present lines only row 0 changes: its factor is 1.2, so an average power of 500 becomes 600. Row 2 stays at load 80. Under the new lines row 0 gives the same result, and row 2 also gets load 120 with factor 120 / 80 = 1.5, so an average power of 400 there becomes 600. With a single row selected, the list holds just that index and the result is identical to today. With all-reps checked, every row is rescaled in index order, as before.

For edge cases, a zero stored load still produces an infinite or NaN factor, as the existing comment warns. That is unchanged and outside this task. If every selected entry had a negative index the list would be empty and no row would change. The initial guard already returns unless the first selected index is at least zero, so in practice the list has at least one entry. ComputePartialAvgPercent, EnableSaveButton and newReps = 1 still run once after the loop, as today. The order of SelectedItems may not be ascending, but each row is handled independently, so order does not matter.

The method's summary says it rescales "the selected repetition, or all of them". That should read as every selected repetition, and the comment above the selection code has to describe the list instead of the first-row-only rule. Nothing outside this handler calls it, and no stored column names or formats change. The dataset still holds the same N_* values, just for more rows.

A test should select two non-adjacent rows with different stored loads and confirm that both get the new load with their own factors. The unselected row between them must stay untouched. A single selection should behave exactly as before, and the all-reps box should still cover every row exactly once.

@@ -11,6 +11,7 @@
 using GALROTRA.Ports;
 using GALROTRA.Reports;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -517,7 +518,7 @@
     #region XPtabulka
 
     /// <summary>
-    /// Rescales the selected repetition, or all of them, to a new load. Power and peak force are
+    /// Rescales every selected repetition, or all of them, to a new load. Power and peak force are
     /// multiplied by newLoad over the rep's stored load, which assumes they scale linearly with load.
     /// </summary>
     private void modifyLoadToolStripMenuItem_Click(object sender, EventArgs e)
@@ -533,22 +534,31 @@
 
         if (System.Windows.Forms.DialogResult.OK == modifyLoadForm.ShowDialog())
         {
-          // Only the first selected row is used, even when more rows are selected.
-          int selectedFrom = XPtabulka.SelectedItems[0].Index;
-          int selectedTo = selectedFrom;
-          // With the all-reps box checked, the range becomes every table row, 0 to Count - 1.
+          // Every selected row is rescaled, each only once, since a second pass would compound
+          // the factor. With the all-reps box checked, the list becomes every table row, 0 to
+          // Count - 1.
+          List<int> repIndexes = new List<int>();
           if (modifyLoadForm.chbAllReps.Checked == true)
           {
-            selectedFrom = 0;
-            selectedTo = XPtabulka.TableModel.Rows.Count - 1;
+            for (int rowI = 0; rowI < XPtabulka.TableModel.Rows.Count; rowI++)
+              repIndexes.Add(rowI);
           }
-
-          for (int repTableI = selectedFrom; repTableI <= selectedTo; repTableI++)
+          else
+          {
+            foreach (var selectedRow in XPtabulka.SelectedItems)
+            {
+              if ((selectedRow.Index >= 0) && !repIndexes.Contains(selectedRow.Index))
+                repIndexes.Add(selectedRow.Index);
+            }
+          }
+
+          // The new load is read from the dialog once and applied to every listed row.
+          int newLoad = modifyLoadForm.GetNewLoad();
+          foreach (int repTableI in repIndexes)
           {
             // Example: a rep stored at 100 and new load 120 give factor 1.2, so an average power
             // of 500 becomes 600. The rep's stored load must not be zero, or the factor becomes
             // infinite or NaN.
-            int newLoad = modifyLoadForm.GetNewLoad();
             double factorLoad = newLoad / Convert.ToDouble(dsStationValues.Tables["dtLstvTable"].Rows[repTableI]["N_LOAD_REP_IN"]);
             // The factor is taken from the old load before the new load is written back; the other
             // order would always give a factor of 1.
